Starting a film can fail after the encoder process is already running, and a failed start leaves things behind. If the graphics card refuses a target, the game's framebuffer and texture bindings stay on the half-made one, which is never freed. Frame rates below eight always fail this way, with the encoder left running and the sound not let go.

A failed start should leave the game drawing as before, with no encoder or sound left over. Rates from one to seven should film, with room for eight waiting frames. Rates below one should be refused with an InvalidOperationException before any encoder starts.

Starting a film happens in stages: the arguments are checked, the encoder process is launched, the recorder is constructed around that process, and then BuildTargets makes the OpenGL objects. The early stages clean up after themselves, since the size check and the failed launch both call Abandon on the sound before throwing. The later stages are less careful, and they are the ones where there is more to clean up.

The worst case is in BuildTargets. It reads the game's draw framebuffer, read framebuffer, texture and pack buffer bindings into locals, calls Target three times, fills the ring of transfer buffers, and only then binds the saved values again. Target binds its new framebuffer to FramebufferTarget.Framebuffer, which covers both draw and read, and throws if CheckFramebufferStatus does not report a complete one. When it throws, the four restoring calls at the bottom never run.

Take a 1920x1080 window where the RG8 target cannot be made. The frame and luma targets succeed, then Target is called with 960 by 540, binds its framebuffer, finds it incomplete and throws. Start calls Finish and rethrows, but the draw and read bindings still point at that incomplete framebuffer. Unless the game binds its own framebuffer before everything it draws, its next draw goes nowhere useful. Failing to start a film should not be able to blank the game.

The same throw also leaks. Target returns its two names as a tuple, and the fields are assigned only when it returns, so a throw means _chromaFbo and _chromaTex stay at zero. Whatever cleanup Finish does can presumably only free names it finds in the fields, and I expect it skips zeros. The framebuffer and texture that failed are therefore known to nobody once Target has thrown, and Target itself is the only place that can delete them.

So two things are needed there, and neither replaces the other. Target deletes its framebuffer and then its texture before it throws. BuildTargets puts the making of targets and buffers in a try and the four restoring calls in a finally. Deleting a bound framebuffer makes OpenGL fall back to binding zero, which is not necessarily what the game had bound, so the finally is still required. On success the same four calls run in the same order after the same work, so a film that starts properly sees no difference.

I considered saving and restoring in Start around the BuildTargets call instead. That would spread knowledge of which bindings are touched over two methods, while BuildTargets already has the locals in hand. I also considered having Target assign the fields directly so that ordinary cleanup finds them, but it serves three different pairs of fields, and returning a tuple only on success is a clean contract to keep. A local deletion is smaller.

The second gap is in the constructor. The queue's capacity is Math.Clamp(QueueBytes / _frameBytes, 8, fps), and Math.Clamp throws an ArgumentException when its lower bound is greater than its upper one. Any fps below eight does exactly that. At 1920x1080 and 5 fps the quotient is 134, the call is Clamp(134, 8, 5), and it throws. By then the process is running, and the constructor call in Start has no handler, so nothing ends the encoder, which waits on its standard input, and nothing abandons the sound.

The comment on QueueBytes promises no fewer than eight frames and no more than a second of them, and those two promises conflict below 8 fps. One has to win. The floor is the sensible one, because it is the slack that keeps a short stall in the encoder from blocking the game's thread, and eight slow frames cost no more memory than eight fast ones. Taking the smaller of the quotient and fps, then the larger of that and eight, gives 8 at 5 fps. At 60 fps it gives 60, the same as the clamp, and for every fps of eight or more the two expressions agree. The comments should say which limit yields.

A rate of zero or less is different, because there is no film to make. With the new capacity expression alone, fps of 0 would quietly get a queue of eight and hand the encoder a frame rate of zero, trading an early exception for a later and vaguer failure. I would rather refuse it beside the size check, before anything is launched, and let go of the sound in the same way.

For that refusal I choose InvalidOperationException, not ArgumentOutOfRangeException. Start documents InvalidOperationException and Win32Exception as what it throws, and the neighbouring check for a small window uses the former. A caller that shows a message for a failed start probably catches those two, and a third type would slip past it. This does change the exception for such rates from the ArgumentException that Math.Clamp raises today, which is worth stating plainly. The game passes its own RecordFps, which is presumably an ordinary rate, so its films should not notice.

With the arithmetic mended, the constructor has few ways left to fail, but it still sets up the error reading and probably starts a thread, and either can fail on a machine short of resources. Calling Finish is no answer there, because no recorder exists to call it on. Start still holds the process and the sound, so Start should release both: kill the process, dispose it, abandon the sound, and let the original exception travel on.

The kill needs a little care. The encoder may already have quit by itself, for instance because it dislikes its arguments, and Kill can then raise InvalidOperationException, or a Win32Exception if the process is in the middle of ending. Neither should hide the real reason the start failed, so both are swallowed, and nothing wider is. Killing is acceptable here because no frame has been handed over, so there is no film to spoil. When BuildTargets fails, by contrast, a recorder does exist, and the present path through Finish stays as it is.

The order on that path matters too. The finally inside BuildTargets runs before the catch in Start calls Finish, so Finish begins with the game's own bindings in place. If it saves and restores any binding for itself, it saves the right one. The targets that did succeed are in their fields by then, so they remain available for it to free.

A test for this needs a GL context for the binding half. It should make a target fail, most simply with a framebuffer larger than the card's texture limit, and check that the draw, read, texture and pack bindings equal what they were before Start. For the frame rates, it should pin that 5 starts and takes frames, that 8 and 60 behave as they do now, and that 0 and -1 throw InvalidOperationException without any encoder process appearing.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// How many bytes of frames may wait for the pipe. A film of 1080p is
-    /// 3.1MB of nv12 a frame; the queue holds no fewer than eight frames and
-    /// no more than a second of them.
+    /// 3.1MB of nv12 a frame; the queue holds no more than a second of
+    /// frames, except that it always has room for eight, which in a slow film
+    /// is more than a second.
     /// </summary>
     private const long QueueBytes = 400L << 20;
 
@@ -144,10 +145,12 @@
         Fps = fps;
         Path = path;
         EncoderName = encoderName;
-        // The queue's capacity counts frames. 400MB / 3,110,400 is 134 frames at 1080p, clamped to
-        // between 8 and fps, so at 60 fps it holds 60. Once it is full, adding to it blocks the
-        // game's thread until the writer catches up.
-        _queue = new((int)Math.Clamp(QueueBytes / _frameBytes, 8, fps));
+        // The queue's capacity counts frames. 400MB / 3,110,400 is 134 frames at 1080p, cut down to
+        // the fps frames of one second, so at 60 fps it holds 60. The floor of 8 is applied last,
+        // so it wins over the second: at 5 fps the queue holds 8. Math.Clamp would throw there,
+        // its lower bound being above its upper one. Once the queue is full, adding to it blocks
+        // the game's thread until the writer catches up.
+        _queue = new((int)Math.Max(8, Math.Min(QueueBytes / _frameBytes, fps)));
         _encoder = encoder;
         _pipe = encoder.StandardInput.BaseStream;
         _encoder.ErrorDataReceived += (_, e) =>
@@ -174,7 +177,12 @@
     /// the run fails part way the file is as much of the film as was captured.
     /// <c>sound</c> is the sound to go into the file.
     /// </summary>
-    /// <exception cref="InvalidOperationException">the window is too small to film, or the graphics card would not make a target</exception>
+    /// <remarks>
+    /// A start that fails leaves the game as it was: the encoder is not left
+    /// waiting for frames, the sound is let go, and the OpenGL bindings are
+    /// those the game had.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">the window is too small to film, the frame rate is below one, or the graphics card would not make a target</exception>
     /// <exception cref="System.ComponentModel.Win32Exception">ffmpeg could not be run</exception>
     public static FrameRecorder Start(
         GL gl,
@@ -194,6 +202,12 @@
         {
             sound?.Abandon();
             throw new InvalidOperationException("the window is too small to film");
+        }
+        // Refused here, before there is an encoder to be told of a rate it cannot use.
+        if (fps < 1)
+        {
+            sound?.Abandon();
+            throw new InvalidOperationException("a film needs at least one frame a second");
         }
         ProcessStartInfo startInfo = new(ffmpeg)
         {
@@ -238,7 +252,20 @@
             sound?.Abandon();
             throw;
         }
-        FrameRecorder recorder = new(gl, frameWidth, frameHeight, fps, path, process, encoder.Name, sound);
+        FrameRecorder recorder;
+        try { recorder = new(gl, frameWidth, frameHeight, fps, path, process, encoder.Name, sound); }
+        catch
+        {
+            // There is no recorder to finish, and so no writer to close the pipe: left alone, the
+            // encoder would wait for a first frame for as long as the game runs.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // it has exited by itself
+            catch (System.ComponentModel.Win32Exception) { } // it is exiting just now
+            process.Dispose();
+            sound?.Abandon();
+            throw;
+        }
+        // From here on the recorder owns the encoder and the sound, and finishing it lets both go.
         try { recorder.BuildTargets(); }
         catch { recorder.Finish(); throw; }
         return recorder;
@@ -539,28 +566,35 @@
         _vao = _gl.GenVertexArray();
 
         // The game's bindings are put back as they were once the targets
-        // are made.
+        // are made, and also when one cannot be: the game goes on without
+        // the film, and must not go on drawing into a target of it.
         int drawFbo = _gl.GetInteger(GetPName.DrawFramebufferBinding);
         int readFbo = _gl.GetInteger(GetPName.ReadFramebufferBinding);
         int texture = _gl.GetInteger(GetPName.TextureBinding2D);
         int pack = _gl.GetInteger(GetPName.PixelPackBufferBinding);
 
-        (_frameFbo, _frameTex) = Target(InternalFormat.Rgba8, PixelFormat.Rgba, _frameWidth, _frameHeight);
-        (_lumaFbo, _lumaTex) = Target(InternalFormat.R8, PixelFormat.Red, Width, Height);
-        (_chromaFbo, _chromaTex) = Target(InternalFormat.RG8, PixelFormat.RG, Width / 2, Height / 2);
-
-        for (int i = 0; i < Ring; i++)
-        {
-            _pbos[i] = _gl.GenBuffer();
-            _gl.BindBuffer(BufferTargetARB.PixelPackBuffer, _pbos[i]);
-            // Passing null data only reserves _frameBytes of storage. StreamRead marks the buffer
-            // as written by the card and read back by the program.
-            _gl.BufferData(BufferTargetARB.PixelPackBuffer, (nuint)_frameBytes, null, BufferUsageARB.StreamRead);
-        }
-        _gl.BindBuffer(BufferTargetARB.PixelPackBuffer, (uint)pack);
-        _gl.BindTexture(TextureTarget.Texture2D, (uint)texture);
-        _gl.BindFramebuffer(FramebufferTarget.DrawFramebuffer, (uint)drawFbo);
-        _gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, (uint)readFbo);
+        try
+        {
+            (_frameFbo, _frameTex) = Target(InternalFormat.Rgba8, PixelFormat.Rgba, _frameWidth, _frameHeight);
+            (_lumaFbo, _lumaTex) = Target(InternalFormat.R8, PixelFormat.Red, Width, Height);
+            (_chromaFbo, _chromaTex) = Target(InternalFormat.RG8, PixelFormat.RG, Width / 2, Height / 2);
+
+            for (int i = 0; i < Ring; i++)
+            {
+                _pbos[i] = _gl.GenBuffer();
+                _gl.BindBuffer(BufferTargetARB.PixelPackBuffer, _pbos[i]);
+                // Passing null data only reserves _frameBytes of storage. StreamRead marks the
+                // buffer as written by the card and read back by the program.
+                _gl.BufferData(BufferTargetARB.PixelPackBuffer, (nuint)_frameBytes, null, BufferUsageARB.StreamRead);
+            }
+        }
+        finally
+        {
+            _gl.BindBuffer(BufferTargetARB.PixelPackBuffer, (uint)pack);
+            _gl.BindTexture(TextureTarget.Texture2D, (uint)texture);
+            _gl.BindFramebuffer(FramebufferTarget.DrawFramebuffer, (uint)drawFbo);
+            _gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, (uint)readFbo);
+        }
     }
 
     private unsafe (uint Fbo, uint Texture) Target(
@@ -579,7 +613,13 @@
         _gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
             TextureTarget.Texture2D, texture, 0);
         if (_gl.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != GLEnum.FramebufferComplete)
+        {
+            // Nobody is handed these two names when this throws, so they are let go here or not
+            // at all.
+            _gl.DeleteFramebuffer(fbo);
+            _gl.DeleteTexture(texture);
             throw new InvalidOperationException($"the graphics card would not make a {format} target of {width}x{height}");
+        }
         return (fbo, texture);
     }
 
